The short form of a task comment is meant to be a one-line preview, but often it is not. A long single-line comment comes back whole, surrounding line breaks and spaces survive, blank comments yield blank text, and only two line-break characters are recognised.

The preview should always be one tidy line of at most 100 characters: outer whitespace removed, inner runs reduced to one space, long text cut between words where sensible and marked with "...". A blank comment should have no preview. Code showing it should also be able to tell whether text was left out.

ShortContent is described as holding only the first line of Content, and the file header calls it a one-line preview. The getter enforces that in one case only: when the trimmed text splits into more than one part on '\n' or '\r', it returns the first part followed by "...". For any other non-empty text it hands back the raw Content, and most of the trouble comes from that branch.

The clearest gap is length. A comment typed as one long paragraph has no line break, so the split gives one part and the whole paragraph becomes its own preview. The multi-line branch has the same weakness, because lines[0] is used at whatever length it happens to have. Whoever displays the value in a narrow place gets no help from the property in exactly the situation where a preview matters.

The second gap is the mismatch between what is measured and what is returned. The getter trims before splitting but returns the untrimmed string, so "abc\n" comes back as "abc\n", which is not one line at all, and "   " comes back as three spaces. The present comments even record this. A preview made only of spaces looks like a rendering fault, so I treat blank text the way null and empty text are treated already, and return null.

The third gap is the set of separators. Text pasted from editors can carry a vertical tab, a form feed, U+0085, U+2028 or U+2029, all of which can be shown as a break. With Content equal to "order\vurgent" the present split finds neither of its two characters and returns the string intact. I want all seven characters to end the first line. Trim treats each of them as whitespace, so after trimming none can stand at position zero, and the first line is never empty.

I could patch the getter in place with a Substring call, but the caller also needs to know whether anything was left out. Comparing ShortContent with Content does not answer that, since tidying spaces makes them differ without any loss, and testing for a trailing "..." fails when the author typed those dots. So the decision belongs in one private static method that returns the preview and reports through an out parameter whether text was dropped. ShortContent returns the first result and a new read-only IsContentShortened returns the second, which keeps the two from drifting apart.

Neither property stores anything, and I keep it that way. Registering the flag as an ObjectProperty would suggest that it is data of the row, while it follows entirely from Content. The mapper covers CreationDate, Content and Author, and none of that has to move. The task service puts the given text into Content and records Content itself when a comment is edited or removed, so the full wording stays untouched there as well.

For the limit I take 100 characters including the dots, held in a private constant. Counting the dots inside the limit makes the promise simple to state: no preview is longer than 100. It has one consequence for multi-line text. A first line of up to 97 characters is kept whole and gets its dots, while one of 98 has to lose something even though it would fit without them.

Cutting works on the collapsed line, so stray tabs and double spaces do not use up the budget. I look backwards for a space starting at index 97, one past the last character that may be kept, so a word that ends exactly at the limit is not thrown away. If the nearest space lies before index 48, half of the allowance, I cut inside the word instead; otherwise a short word followed by a very long path would shrink to almost nothing. In that hard cut I step back one character when the boundary would split a surrogate pair, since half a pair displays as a broken glyph.

Two inputs show the difference. For "first\r\nsecond" the present lines split into "first", an empty part and "second" and return "first..."; the new ones find the break at index 5, keep "first" and return the same "first...", with IsContentShortened true. For a single line of fifty letters, a space and sixty letters, 111 characters in all, the present getter returns all 111. The new one finds the space at index 50 and returns the fifty letters plus dots, 53 characters, and again reports true.

Collapsing replaces every whitespace run with one ordinary space, including tabs and non-breaking spaces. That alters how a short comment with aligned columns looks in the preview, which I accept because alignment has no use in a single summary line. It does not count as shortening: "a\t\tb" gives "a b" and the flag stays false, since no word is missing.

The tests should pin the edges. Null, empty and blank content give null and false. A line of exactly 100 characters without whitespace comes back whole with false, and 101 unbroken letters give 97 letters plus dots with true. A multi-line comment needs cases at 97 and 98 characters in its first line. "abc\n" should give "abc" with false, each of the seven break characters should end the line, and an emoji across the hard-cut boundary should vanish entirely.

The header sentence and the summary of ShortContent also have to follow, because one speaks of a single computed member and the other promises only the first line. The building needs StringBuilder, hence the System.Text import. Existing readers of ShortContent, probably bound views, still get a string or null from the same property; what remains to be checked is whether any of them relied on receiving a long single-line comment in full, in which case Content is the right source for them.

@@ -1,9 +1,12 @@
 /*
  * Holds one comment row of a card section. Author, creation date and text each sit under a
  * property registered with ObjectProperty.Register and are read or written through GetValue and
- * SetValue. ShortContent stores nothing; it builds a one-line preview from Content on every read.
+ * SetValue. ShortContent and IsContentShortened store nothing; both are worked out from Content on
+ * every read: the first is a one-line preview of limited length, the second tells whether that
+ * preview leaves out any text.
  */
 using System;
+using System.Text;
 using CalleFen.Platform.ObjectModel;
 
 namespace CalleFen.BackOffice.ObjectModel
@@ -13,6 +16,14 @@
 	/// </summary>
 	public class TaskComment : BaseCardSectionRow
 	{
+        // The longest preview ShortContent may return, the ellipsis included.
+        private const int ShortContentMaxLength = 100;
+
+        private const string Ellipsis = "...";
+
+        // Every character that ends the first line. All of them are whitespace for Trim.
+        private static readonly char[] LineBreaks = { '\n', '\r', '\v', '\f', '\u0085', '\u2028', '\u2029' };
+
         internal TaskComment()
         {
         }
@@ -79,33 +90,77 @@
         #endregion
 
         /// <summary>
-        /// Короткий комментарий, который содержит только первую строку Content
+        /// Короткий комментарий: первая строка Content без лишних пробелов, не длиннее 100 символов.
+        /// Если часть текста опущена, заканчивается многоточием. Для пустого комментария равен null
         /// </summary>
         public string ShortContent
         {
             get
             {
-                // A null or empty Content gives null rather than an empty preview.
-                if (string.IsNullOrEmpty(Content))
-                    return null;
-
-                // Splitting on both '\r' and '\n' turns a Windows line break into two separators,
-                // so "first\r\nsecond" yields ["first", "", "second"], three parts, and the result
-                // is "first...". Trimming first stops leading or trailing breaks from adding
-                // parts.
-                var lines = Content.Trim().Split('\n', '\r');
-                // With a single part the untrimmed Content is returned, so "abc\n" comes back as
-                // "abc\n" and "   " as "   ".
-                if (lines.Length <= 1)
-                    return Content;
-
-                return lines[0] + "...";
+                bool isShortened;
+                return BuildShortContent(Content, out isShortened);
             }
 
         }
+        /// <summary>
+        /// Признак того, что ShortContent содержит не весь текст комментария
+        /// </summary>
+        public bool IsContentShortened
+        {
+            get
+            {
+                bool isShortened;
+                BuildShortContent(Content, out isShortened);
+                return isShortened;
+            }
+        }
         #endregion
 
+        private static string BuildShortContent(string content, out bool isShortened)
+        {
+            isShortened = false;
+            // A blank comment gives null rather than an empty preview.
+            if (string.IsNullOrWhiteSpace(content))
+                return null;
 
+            // Trimming first stops leading or trailing breaks from counting as further lines.
+            string text = content.Trim();
+            int lineEnd = text.IndexOfAny(LineBreaks);
+            string line = CollapseWhiteSpace(lineEnd < 0 ? text : text.Substring(0, lineEnd));
 
+            isShortened = lineEnd >= 0 || line.Length > ShortContentMaxLength;
+            if (!isShortened)
+                return line;
+
+            return CutAtWord(line, ShortContentMaxLength - Ellipsis.Length) + Ellipsis;
+        }
+
+        private static string CollapseWhiteSpace(string line)
+        {
+            var result = new StringBuilder(line.Length);
+            foreach (char symbol in line)
+            {
+                if (!char.IsWhiteSpace(symbol))
+                    result.Append(symbol);
+                else if (result.Length > 0 && result[result.Length - 1] != ' ')
+                    result.Append(' ');
+            }
+            return result.ToString().TrimEnd();
+        }
+
+        private static string CutAtWord(string line, int length)
+        {
+            if (line.Length <= length)
+                return line;
+
+            // The search starts one past the last kept character, so a word ending there stays whole.
+            int end = line.LastIndexOf(' ', length);
+            // Cut inside a very long word rather than lose most of the preview, but never split
+            // a surrogate pair.
+            if (end < length / 2)
+                end = char.IsSurrogatePair(line, length - 1) ? length - 1 : length;
+
+            return line.Substring(0, end);
+        }
     }
 }
